The mobile UI section lets every setting be left out of the configuration. A missing tag does not fail loading, and the property still hands back an element filled with its declared defaults. Code that reads the section therefore cannot tell whether an administrator actually set something like the mobile items-per-page value or whether it is just the built-in default. That matters when deciding whether to apply fallbacks or overrides from elsewhere. The section should be able to report whether a given mobile setting was written explicitly, and list which ones were.

Each getter in this section reads its value through the element indexer by name and casts it to a dedicated property type. All of them are declared with IsRequired = false. The comment on the first getter already states what follows from that: an absent tag does not stop the configuration from loading, and the indexer returns an element carrying its declared defaults rather than null. That is convenient for readers who only want a value. It also means the "not configured" case looks exactly like the "configured with the default value" case. The section offers no way to tell the two apart.

The framework already tracks this distinction. Every ConfigurationElement exposes ElementInformation.IsPresent, which is true only when the element was actually read from the configuration source. The information exists, but callers would have to know to cast each property to ConfigurationElement and dig into ElementInformation themselves, and they would have to do it separately for each of the eight settings. Putting the check on the section keeps it next to the names that define the settings.

I plan to add two members. IsSettingPresent takes a setting name and returns whether that inner element was present. GetPresentSettingNames returns the names of all settings that were written explicitly. I accept a string name because the getters themselves are keyed by name, and the existing comment already ties each ConfigurationProperty name to its indexer key. A caller therefore uses the same names that appear in the markup. I considered adding one boolean per setting, such as a "was present" flag next to each getter. That would double the surface of the class, and it would need another change every time a setting is added. The name-based check picks up new settings automatically.

Unknown names need care. Before touching the indexer, I check that the name is non-empty and that Properties.Contains it, so an unknown name or a null name returns false instead of throwing. I read the value with an as-cast to ConfigurationElement, not a hard cast. The property types here are nested elements, so the cast should succeed. If the base class ConfigElementDeepCopy probably declares any scalar properties of its own, those will simply report false rather than fail. For the same reason, GetPresentSettingNames walks this.Properties and filters through IsSettingPresent. Any inherited property that is an element and was present would also appear in the list, which I think is acceptable. That still has to be checked against the base class. I make no promise about ordering, because the framework builds the property collection by reflection.

Some things do not change. The getters, their indexer keys, and the attributes on them stay as they are, so anything that reads MobileIconSet or MobileToolbarButtons1 today gets the same object. The list needs System.Collections.Generic, so that import is part of the change. The class summary describes how each setting is written as an inner element, and the comment on the first getter describes the default-filling behaviour. I extend them so that they point to the new check and no comment suggests absence is undetectable.

For an example, take a configuration whose mobile section contains only a MobileIconSet tag. Today MobileItemsPerPage returns a defaults-filled element and MobileIconSet returns the configured one, and nothing distinguishes them. With the change, those getters return the same objects as before. IsSettingPresent("MobileIconSet") is true, IsSettingPresent("MobileItemsPerPage") is false, and IsSettingPresent("NoSuchSetting") is false. GetPresentSettingNames yields a list holding just "MobileIconSet", assuming the base class contributes no present elements. An empty section yields an empty list and false for every name.

A test should load a section that sets some of the settings and leaves out others, and assert IsSettingPresent for both groups. It should also assert that unknown, empty and null names return false without throwing. Another case should confirm that GetPresentSettingNames contains exactly the written settings, compared without regard to order. A last check should confirm that the getters still return non-null, default-carrying elements for absent tags, so the existing behaviour stays in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// ParseChildren(true) with PersistChildren(false) maps nested markup onto the properties below
     /// rather than onto child controls, so each setting is written and read as an inner element.
+    /// Whether a setting was actually written, rather than filled from defaults, can be asked
+    /// through IsSettingPresent or GetPresentSettingNames.
     /// </summary>
     [PersistChildren(false)]
     [ParseChildren(true)]
@@ -16,7 +19,8 @@
         public MobileToolbarButtonsList1Prop MobileToolbarButtons1
         {
             // Because IsRequired is false, an absent tag does not fail loading. The indexer still
-            // returns an element carrying its declared defaults instead of null.
+            // returns an element carrying its declared defaults instead of null; use
+            // IsSettingPresent to tell an absent tag from one that was written.
             get { return (MobileToolbarButtonsList1Prop)this["MobileToolbarButtons1"]; }
         }
         /// <summary>
@@ -72,5 +76,36 @@
         {
             get { return (MobileToolTipsEnabledProp)this["MobileToolTipsEnabled"]; }
         }
+
+        /// <summary>
+        /// Tells whether the named setting appears as an inner element in the loaded configuration,
+        /// as opposed to being supplied from its declared defaults. Returns false for names that are
+        /// not settings of this section.
+        /// </summary>
+        public bool IsSettingPresent(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName) || !this.Properties.Contains(settingName))
+            {
+                return false;
+            }
+            ConfigurationElement element = this[settingName] as ConfigurationElement;
+            return element != null && element.ElementInformation.IsPresent;
+        }
+
+        /// <summary>
+        /// Names of the settings that were written explicitly in the configuration.
+        /// </summary>
+        public IList<string> GetPresentSettingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ConfigurationProperty property in this.Properties)
+            {
+                if (IsSettingPresent(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
     }
 }
